Dragging an item out of the inventory goes wrong silently or half-way when a step fails. If there is no current room or main camera, or the drop throws, the entry can be left outside its container, still selected. If the room delivers no object, the item is removed from the inventory anyway. An entry destroyed mid-drag keeps listening for game events, and a combine that waits for the player to walk fails if the entry is gone on arrival.

A failed drag should never lose the item or strand its entry, and anticipated failures should give a warning naming the item and the reason.

The weak point of this component is that it changes state first and finds out afterwards whether the next step can work. It hides the panel, removes the item or unsubscribes its handler, and only then touches something that may be missing. When that something is missing, the result is an exception with no hint of which item was involved, plus an entry or an item left in a state nobody intended.

The clearest case is the end of a drag. OnEndDrag unsubscribes HandlEventWhileDrag at once, does the drop, and calls BackToInventory as its very last statement. The comment there says this runs for every completed drag, whatever happened above, but that is only true if nothing above throws. Unity's event system catches exceptions from handlers and logs them, so the game carries on with the entry outside its container, still selected and still flagged as in drag. With the handler already gone, a later game event cannot bring it back either.

Take an item named key, dropped on empty ground while CurrentRoom is null. Under the present lines combined is false, the call to PlaceEntityIfPossible on the null room throws a NullReferenceException, and BackToInventory is skipped. Under the new lines the room is checked first, the console shows "Cannot drop item 'key': there is no current room.", and the entry returns to its container with the selection cleared.

For the general guarantee I want a finally rather than a catch. A combine event runs arbitrary game handlers, and I have no business swallowing whatever they throw; the exception should still surface with its own stack trace. What this component owes is that its own entry is tidy by then. So OnEndDrag keeps the guard and the unsubscription, and the drop itself moves into a private DropEntry that is called inside try with BackToInventory in the finally.

Splitting the method also keeps the drop logic readable, because it stays at its present indentation instead of moving one level deeper. It has a second benefit: a check inside DropEntry can simply return, knowing that the entry is put back. The description of combining and placing moves to DropEntry, where it now belongs, and OnEndDrag gets a summary of the guarantee.

The second case loses the item outright. The callback that receives the new world object reparents the entry, calls inventory.Remove, and only then calls GetComponent on newObj. If newObj is null, the item has already left the inventory and nothing stands in the room. With key again, the present lines remove key and then throw; the new lines warn that the room created no object for it and return before anything is touched.

I considered cancelling the drag at that point, but leaving it alone is kinder. The entry has not been reparented or removed, so if the player is still holding it, the drag can go on and the release gets its normal chance to combine or place the item. If the drag has already ended by the time the callback runs, there is nothing to undo. Comparing with == null also catches an object that has been destroyed in the meantime, since Unity overloads that operator.

The third case is the moment the pointer leaves the drag area. The panel is hidden first and placement is requested afterwards, so a missing room or camera is discovered with the panel already gone. I check both before inventory.visible is set to false. If either is missing, I report it, unsubscribe the handler and call BackToInventory, which leaves the panel showing with the entry in it. Because that ends the drag, the warning should appear once per attempt rather than on every pointer move.

The order of those checks matters in one respect: the early exit has to come after the test for the drag area, so that moving an entry around inside the panel works without a room or camera. Combining two entries is a purely inventory matter and must not start depending on the scene.

In the scene branch of the drop, the camera is needed before anything else, because the ray for the combine test comes from Camera.main. I check it at the top of that branch. The room is checked only when nothing was combined, since a combine with an entity does not go through the room at all. Checking both up front would be shorter but would refuse combines that can work today.

The combine that waits for a walk has its own timing problem. The callback runs when the player arrives, well after OnEndDrag has finished, and the entry component may have been destroyed by then. It reads the item through entry, so it would fail at that point. I take the item's name before the walk starts and test this == null on arrival. If the entry is gone, the callback warns and does nothing. That means the player is no longer turned toward the entity for a combine that cannot happen. Firing the event with the remembered name would be wrong, because it would use an item the player may no longer have.

The last leak follows from successful placement. Removing the item destroys the entry's GameObject, as the comment above the callback says, and a destroyed component probably never receives OnEndDrag, which is where the handler is normally dropped. TriggeredGameEvent is accessed through the type Content, so it would keep the dead component subscribed and call it on the next game event. An OnDestroy that unsubscribes covers this and every other way the entry can vanish mid-drag, and unsubscribing a handler that is not there is harmless. I prefer it to unsubscribing inside the callback, because Remove may itself raise a game event and I do not want to change what happens then.

All messages go through one small static ReportFailure, so each one has the item name and the reason in the same shape, and the two reasons used more than once are constants. I use a warning rather than an error because the component recovers. Nothing changes for whoever attaches it: the inventory entries get it through AddComponent with no further setup, and the public handlers keep their signatures.

A test should pin down the state after each failure rather than only the text. With no room, dragging out should leave the panel visible and the entry in EntryContainer, and a scene drop should also put the entry back. A null object should leave the item in the inventory. A combine handler that throws should still see the entry returned and the exception reach the caller. Destroying an entry during a drag and then triggering a game event should raise nothing, and arriving after the entry is destroyed should trigger no combine. The ordinary drop into a valid room deserves a check too, so that the new guards are shown not to get in its way.

@@ -92,6 +92,19 @@
                     return;
                 }
 
+                // Without a room or a camera the item cannot enter the world. The drag ends here,
+                // while the panel is still shown, and the entry goes back into its container.
+                string itemName = entry.item.name;
+                string problem = Content.Instance.CurrentRoom == null ? NoRoom
+                    : Camera.main == null ? NoCamera
+                    : null;
+                if (problem != null) {
+                    ReportFailure(itemName, problem);
+                    Content.TriggeredGameEvent -= HandlEventWhileDrag;
+                    BackToInventory();
+                    return;
+                }
+
                 // Hiding the inventory here means that later OnDrag calls skip this block, so
                 // placement is requested only once. It also sends OnEndDrag down its scene branch.
                 inventory.visible = false;
@@ -101,6 +114,13 @@
                 // removes the item from the inventory (which destroys the entry's GameObject), and
                 // marks the new object as dragged so that the pointer keeps moving it.
                 future.ToDo = (newObj) => {
+                        // Without a world object the item must stay in the inventory. The entry is
+                        // left as it is, so a drag that is still active can go on.
+                        if (newObj == null) {
+                            ReportFailure(itemName, "the room created no object for it");
+                            return;
+                        }
+
                         // Move object into the world
                         transform.SetParent(inventory.EntryContainer.transform, false);
                         inventory.Remove(entry.item);
@@ -119,6 +139,25 @@
             }
         }
 
+        // Reasons for a failed drop that are reported from more than one place.
+        const string NoRoom = "there is no current room";
+        const string NoCamera = "the scene has no main camera";
+
+        /// <summary>
+        /// Warns that an item could not be dropped. The message names the item and the reason.
+        /// </summary>
+        private static void ReportFailure(string itemName, string reason) {
+            Debug.LogWarning("Cannot drop item '" + itemName + "': " + reason + ".");
+        }
+
+        /// <summary>
+        /// An entry can be destroyed in the middle of a drag, for example when its item has been
+        /// placed in the room. The event must not keep calling the destroyed component.
+        /// </summary>
+        private void OnDestroy() {
+            Content.TriggeredGameEvent -= HandlEventWhileDrag;
+        }
+
         private void BackToInventory() {
             // Back to inventory
             transform.SetParent(inventory.EntryContainer.transform, false);
@@ -127,17 +166,30 @@
         }
 
         /// <summary>
+        /// Ends the drag. Whatever the drop does, even if it throws, the entry goes back into its
+        /// container and the selection and the inDrag flag are cleared.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData) {
+            if (!entry.inDrag) return;
+
+            // Unsubscribes before any combine event is triggered by the drop, so the drag handler
+            // cannot react to it.
+            Content.TriggeredGameEvent -= HandlEventWhileDrag;
+
+            try {
+                DropEntry(eventData);
+            } finally {
+                // An exception still reaches the event system, but the entry is not stranded.
+                BackToInventory();
+            }
+        }
+
+        /// <summary>
         /// While the panel is visible, only entry-on-entry combining is possible. Otherwise the
         /// drop is tested against scene entities, and if none is hit the item is placed in the
-        /// room.
-        /// </summary>
-        public void OnEndDrag(PointerEventData eventData) {
-            if (!entry.inDrag) return;
-
-            // Unsubscribes before any combine event is triggered below, so the drag handler cannot
-            // react to it.
-            Content.TriggeredGameEvent -= HandlEventWhileDrag;
-
+        /// room. The caller puts the entry back, so this method may return at any point.
+        /// </summary>
+        private void DropEntry(PointerEventData eventData) {
             if (inventory.visible) {
                 // In the inventory (not dragging_
                 var results = new List<RaycastResult>();
@@ -155,6 +207,14 @@
                     }
                 }
             } else {
+                string itemName = entry.item.name;
+
+                // Both combining with the scene and placing the item need the camera.
+                if (Camera.main == null) {
+                    ReportFailure(itemName, NoCamera);
+                    return;
+                }
+
                 // Check if we can combine the item with the scene
                 bool combined = false;
 
@@ -181,6 +241,13 @@
                         // player.
                         if (combineEntity.marker != null && combineEntity.contentEntity != Content.Instance.PlayerEntity) {
                             combineEntity.WalkTo(() => {
+                                // The walk takes time, and the entry may have been destroyed
+                                // before the player arrives. There is nothing to combine then.
+                                if (this == null) {
+                                    ReportFailure(itemName, "its inventory entry was gone when the player arrived");
+                                    return;
+                                }
+
                                 Content.Instance.PlayerEntity.LookAt((ContentEntity)combineEntity);
                                 if (combineEntity.isNPC) {
                                     combineEntity.contentEntity.LookAt(Content.Instance.PlayerEntity);
@@ -203,13 +270,13 @@
                 }
 
                 if (!combined) {
+                    if (Content.Instance.CurrentRoom == null) {
+                        ReportFailure(itemName, NoRoom);
+                        return;
+                    }
                     Content.Instance.CurrentRoom.PlaceEntityIfPossible(entry.item, Camera.main.ScreenToWorldPoint(eventData.position), true);
                 }
             }
-
-            // Runs for every completed drag, which clears the selection and the inDrag flag
-            // whatever happened above.
-            BackToInventory();
         }
     }
 }
